The rectangular rack hands out its stored layout values one by one and never says whether they make sense together. A rack can arrive with no MaxIndex, with a negative MaxIndex, Count or SlotIndex, or with no RackType. Every consumer has to notice this by itself, and most will not, so a broken rack description only fails later and far from its cause. The rack should report its own layout problems as readable messages, in a fixed order, plus a simple yes/no answer. The existing properties must keep returning exactly what they return today.

RackRectangle is a thin read-only view over the key/value store it inherits from DirectModule. Each property passes a literal key to TryGetValue and returns the value, or null when the key is absent. Value types come back as int?, so a missing MaxIndex, Count or SlotIndex stays distinct from a stored 0. That part is sound. What the class lacks is any judgement about the values. It exposes MaxIndex, Count, SlotIndex and RackType side by side, and says nothing when one of them is missing or cannot be right.

The cause is the design described in the header comment. No property calls another, and every property reads its own key on its own. That keeps the getters simple and order-independent. It also means nothing ever looks at two values, or at the absence of a value that a usable rack plainly needs. A caller that gets a RackRectangle through IRack has no single place to ask "is this description usable?" It has to repeat the same HasValue and sign checks, and each consumer will probably do it a little differently.

I want the class to answer that question itself. A public method collects one message per problem into a list. A public boolean property is true exactly when that list is empty. The stored-value properties stay untouched. The new members only read them, so every existing caller, and the DriverModelObject attribute with its "RackRectangleDescription" name, keeps working as before. The description key constant used elsewhere in the program is the same string and does not change.

The rules have to be ones that hold without knowing more about the rack than this class shows. A missing MaxIndex is a problem, because a rectangular rack without an upper position index has no usable layout. A negative MaxIndex, Count or SlotIndex is a problem whatever the indexing base is. A missing RackType is a problem, because the rack then refers to no type definition at all. A missing Count or SlotIndex is not a problem. The existing comments treat both as optional, and SlotIndex is read independently of SlotName.

One tempting rule I deliberately leave out is comparing SlotIndex with MaxIndex. SlotIndex sits among the tray settings (TrayType, TrayContainerName, SlotName), so it probably names the slot the rack occupies on a tray, not a position inside the rack. Comparing it with the rack's own MaxIndex would likely flag valid racks. For the same reason I compare nothing between TrayVialTypeName and TrayVialTypeReference or between VialType and TrayVialTypeReference. The comments state outright that TrayVialTypeName can be set while TrayVialTypeReference is null, and that VialType is looked up independently of TrayVialTypeReference.

I considered throwing an exception on the first bad value instead of returning messages. That would make the class less useful. A consumer that shows a configuration screen or writes a report wants every problem at once, not one per attempt. A list also lets callers decide for themselves whether a problem is fatal. I also considered enum codes instead of strings. But the only consumer need I can see is telling a person what is wrong, and plain messages that embed the offending value, such as "Count -2 is negative.", serve that directly without adding a new public type.

I structure the work as small private helpers, one per value, each placed right after the property it inspects: MaxIndex, Count, SlotIndex and, at the end of the class, RackType. Each integer helper reads its property once into a local, so the value it tests and the value it prints are the same read. The public GetLayoutProblems calls them in a fixed order: MaxIndex, Count, SlotIndex, RackType. The resulting message order is therefore stable and worth documenting and testing. IsLayoutValid sits next to it after the Metadata lookup and simply checks that the list has no entries.

The list needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. string.Format comes from System, which is already imported. The method returns IList<string>, so a caller can read Count and index into the result. A fresh List<string> is built on every call, so no caller can disturb another's result and no state is kept on the module.

The header comment needs mending. It currently says "No property calls another, so they can be read in any order." That is still true of the stored-value properties, but IsLayoutValid now calls GetLayoutProblems, which reads several properties. I narrow the sentence to the stored-value properties and add a short description of the layout check members, so the header stays accurate.

Edge cases follow from reading the rules exactly. MaxIndex of 0 is accepted, because the check is strictly less than zero. Count of 0 and SlotIndex of 0 are accepted for the same reason. An absent Count and an absent SlotIndex produce no message, because both helpers return when HasValue is false. An absent MaxIndex produces "MaxIndex is not set." and never also a negative-value message, because the two branches are exclusive. Each check is a single condition, so one value yields at most one message.

Take a rack whose store holds MaxIndex -1, SlotIndex 3 and a RackType reference, and no Count. Today MaxIndex returns -1, SlotIndex returns 3, Count returns null, and nothing flags anything. A consumer sizing an array from MaxIndex gets a surprise later. With the new members, GetLayoutProblems returns a single entry, "MaxIndex -1 is negative.", and IsLayoutValid is false. The properties themselves still return -1, 3 and null exactly as before.

A second example is a store with Count 12 and nothing else. Today the only symptom is that MaxIndex and RackType return null wherever they are read. With the change the list holds two entries in order: "MaxIndex is not set." and then "RackType is not set.". Count 12 produces nothing, and the absent SlotIndex is ignored. A fully populated rack with MaxIndex 95, Count 96, SlotIndex 0 and a RackType gives an empty list, and IsLayoutValid is true.

Tests should pin down each rule on its own: absent MaxIndex, negative MaxIndex, negative Count, negative SlotIndex and absent RackType each yield exactly the documented message text. They should also check that zero values pass, that absent Count and SlotIndex pass, that a multi-problem store returns messages in the MaxIndex, Count, SlotIndex, RackType order, and that IsLayoutValid agrees with an empty list. One further test should confirm that calling GetLayoutProblems leaves every property's return value unchanged. Because the constructor is internal, those tests probably have to live in, or be granted access to, the driver assembly and fill the inherited store directly. How DirectModule exposes that store for tests still has to be checked.

@@ -3,10 +3,13 @@
  * read-only values. Every property getter follows one pattern: pass a fixed key to the inherited
  * TryGetValue, then return the found value, or null when the key is absent. Value types come back
  * nullable, so an absent Count or SlotIndex stays distinct from 0. TypeName reads the
- * DriverModelObject attribute by reflection. No property calls another, so they can be read in any
- * order.
+ * DriverModelObject attribute by reflection. No stored-value property calls another, so they can be
+ * read in any order. GetLayoutProblems and IsLayoutValid read those properties and report values
+ * that cannot describe a usable rack (a missing MaxIndex or RackType, a negative MaxIndex, Count or
+ * SlotIndex) as readable messages, without changing anything in the store.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Implementation;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
@@ -44,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// True when GetLayoutProblems finds nothing. Every access reads the stored values again.
+        /// </summary>
+        public bool IsLayoutValid
+        {
+            get
+            {
+                return GetLayoutProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns one readable message per layout problem, in the order MaxIndex, Count,
+        /// SlotIndex, RackType. An empty list means no problem was found. A missing Count or
+        /// SlotIndex is not a problem; SlotIndex is not compared with MaxIndex.
+        /// </summary>
+        public IList<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            AddMaxIndexProblems(problems);
+            AddCountProblems(problems);
+            AddSlotIndexProblems(problems);
+            AddRackTypeProblems(problems);
+            return problems;
+        }
+
         // Properties
         public int? MaxIndex
         {
@@ -56,6 +85,21 @@
                     return __value;
                 }
                 return null;
+            }
+        }
+        /// <summary>
+        /// Adds a message when MaxIndex is missing or negative. A stored 0 is accepted.
+        /// </summary>
+        void AddMaxIndexProblems(List<string> problems)
+        {
+            int? maxIndex = MaxIndex;
+            if (!maxIndex.HasValue)
+            {
+                problems.Add("MaxIndex is not set.");
+            }
+            else if (maxIndex.Value < 0)
+            {
+                problems.Add(string.Format("MaxIndex {0} is negative.", maxIndex.Value));
             }
         }
         /// <summary>Gets the Description value from the driver data store.</summary>
@@ -142,6 +186,21 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds a message when Count is stored and negative. A missing Count is accepted.
+        /// </summary>
+        void AddCountProblems(List<string> problems)
+        {
+            int? count = Count;
+            if (!count.HasValue)
+            {
+                return;
+            }
+            if (count.Value < 0)
+            {
+                problems.Add(string.Format("Count {0} is negative.", count.Value));
+            }
+        }
         /// <summary>Gets the SlotIndex value from the driver data store.</summary>
         public int? SlotIndex
         {
@@ -157,6 +216,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Adds a message when SlotIndex is stored and negative. A missing SlotIndex is accepted,
+        /// and SlotName is not consulted.
+        /// </summary>
+        void AddSlotIndexProblems(List<string> problems)
+        {
+            int? slotIndex = SlotIndex;
+            if (!slotIndex.HasValue)
+            {
+                return;
+            }
+            if (slotIndex.Value < 0)
+            {
+                problems.Add(string.Format("SlotIndex {0} is negative.", slotIndex.Value));
+            }
+        }
         /// <summary>Gets the SlotName value from the driver data store.</summary>
         public string SlotName
         {
@@ -199,5 +274,17 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds a message when no RackType reference is stored. VialType is optional and is not
+        /// checked.
+        /// </summary>
+        void AddRackTypeProblems(List<string> problems)
+        {
+            if (RackType == null)
+            {
+                problems.Add("RackType is not set.");
+            }
+        }
     }
 }
